When two networked players disagree about the washer, nothing tells us why. Washer updates that arrive while this side owns the washer, or while no multiplayer game is running, vanish silently. A sudden position jump, a switch of player collisions or a missing physics layer leaves no trace either. In development builds we want the console to show when this side's part in the sync changes, how many updates were applied or ignored meanwhile, large position corrections and collision switches. A missing layer should be reported in every build. Output must not flood the console, and gameplay must stay the same.

Both receive handlers guard their work with one condition: the game has started, the type is MultiPlayer, and this side is not the washer owner. When any part of that is false, the handler simply ends. That is the right behaviour, since an owner must not let the remote side move its washer, but it is also the least explained outcome in the class. If both sides believe they own the washer, each one drops what the other sends and the two tables drift apart without a word in the console.

The applied path is just as quiet. A handler builds the mirrored position and writes it straight to the washer's local position, whatever the distance from where the washer was. A correction of a few centimetres and a leap across the table look identical afterwards, because the old position is overwritten. Any measurement therefore has to happen before the assignment, and that decides where the counting call sits in both handlers.

The obvious answer, a log line in every handler and every tick, is one I reject. The tick source is named FiftyFPSFixedUpdate, so a line per tick probably means about fifty a second, and the updates probably arrive at a similar pace. Such a console hides the one line that matters. I want output tied to transitions: a line when the state changes, a line for the first ignored update within a state, and a line when a correction is unusually large. Everything else becomes a number carried by the next state line.

For the state I use a short description rather than three separate flags. It is "not multiplayer", "waiting", "owner" or "receiver", derived from the same three facts the handlers test. The game type comes first, so a single-player session gets its answer at the top of the tick without going through the motion controller. In multiplayer the tick asks for the game status right afterwards anyway, so the description brings in no new dependency there.

Take a session that moves from waiting to receiving and then to owning. At present the tick passes through all of that with no output. With the new behaviour, the first tick reports "State none -> waiting" with zero counts if nothing has arrived yet. The next change reports "waiting -> receiver". If 120 updates are applied before ownership moves and none are dropped, the following line reads "State receiver -> owner, updates applied 120, ignored 0". The counters then restart, so each line describes exactly the stretch that has just ended.

For a position example, I take a received (0.2, -0.5), which becomes local (-0.2, 0.83, 0.5). If the washer stands at (0.1, 0.83, -0.3), the distance is the square root of 0.09 plus 0.64, about 0.85. Today the washer moves there silently; it will still move there, but a jump message with the distance and target comes first. From (-0.1, 0.83, 0.3) the distance is about 0.22, so only the applied counter grows. The threshold is 0.5 and the comparison is strict, so a correction of exactly that size stays quiet. The figure is a judgement call, and a legitimate reset of the washer may well cross it, which is why the message is informational and not a warning.

The collision setter needs the same restraint. A receiving side probably assigns it on every tick, so logging each assignment would be noise. I compare the current matrix value with the requested one before the write, then perform the write unconditionally as now, and log only if the two differed. The message includes the washer's local z, because that is the quantity one wants when a player swears the washer passed through the mallet. The cost is one additional read of the collision matrix per assignment, which I accept.

The layer lookup is a different sort of problem. LayerMask.NameToLayer returns -1 for a name the project does not define, and Start stores that value without remark. Trouble then appears later, in a physics call that says nothing about which name was wrong. I report it as an error right after both lookups, giving both numbers, so the negative one identifies the culprit. This is a broken project setup rather than a tuning aid, so it goes out in every build. Start still carries on as before; I do not want a diagnostic to decide whether the component runs.

The remaining messages depend on Debug.isDebugBuild, which is true in the Editor and in development builds. I considered a serialized checkbox, but the component gets attached from code with Washer.AddComponent<NetworkWasher>(), so nobody would have an Inspector moment to tick it before Start. The build check needs no configuration and leaves that call as it is. The counters keep running in release builds too, which amounts to a few integer increments and a distance calculation, and keeps the code free of a second set of branches.

One edge is worth knowing about. The state is compared on the tick, while updates arrive whenever the network delivers them. If ownership changes and an update lands before the next tick, the message about ignoring it already names the new state, yet its count is included in the line that closes the old one. The next ignored update then produces its own message. That can mean one additional line around a transition, never a stream, so I prefer it to comparing states from inside the handlers as well.

Gameplay must come out identical. The mirrored position, the mirrored velocity with its retained vertical part, and the conditions for accepting an update are untouched. The new else branches only count and possibly log, and the tick's call merely reads state before the existing decisions.

Tests should pin down the quiet cases as much as the loud ones. Several ticks in one state should give a single state line, and three updates ignored in a row as owner should give one message and a count of 3 in the next state line. Assigning the same collision value twice should log at most once, and a jump should be measured against the position held before the update. A check that an owner's washer stays put when an update arrives guards the behaviour that must not move.

@@ -18,6 +18,15 @@
 		int washerLayer;
 		int playerLayer;
 
+		const string LogPrefix = "[NetworkWasher] ";
+		// Received positions farther than this from the current local position are logged.
+		const float JumpDistance = 0.5f;
+
+		// Diagnostics only: the last reported state and the updates counted since then.
+		string reportedState = "none";
+		int appliedUpdates;
+		int ignoredUpdates;
+
 		/// <summary>
 		/// Despite its name this changes no Rigidbody. It reads and sets whether the Washer and
 		/// Player layers ignore each other in the global physics collision matrix.
@@ -30,7 +39,13 @@
 			}
 			set 
 			{
+				// Non-owners assign this on every tick, so only real changes are logged.
+				bool isChanged = IsWasherKinematic != value;
 				Physics.IgnoreLayerCollision(washerLayer, playerLayer, value);
+				if (isChanged)
+				{
+					LogDiagnostic("Player collisions " + (value ? "ignored" : "enabled") + " at z " + washerTransform.localPosition.z);
+				}
 			}
 		}
 
@@ -46,10 +61,15 @@
 			FiftyFPSFixedUpdate.Instance.OnTick += OnFixedUpdate;
 			washerLayer = LayerMask.NameToLayer("Washer");
 			playerLayer = LayerMask.NameToLayer("Player");
+			if (washerLayer < 0 || playerLayer < 0)
+			{
+				Debug.LogError(LogPrefix + "Missing physics layer: Washer is " + washerLayer + ", Player is " + playerLayer);
+			}
 		}
 
 		void OnFixedUpdate(float time, float fixedDeltaTime)
 		{
+			ReportStateChange();
 			if (Settings.CurrentGameType == Settings.GameType.MultiPlayer)
 			{
 				if (IsGameStarted())
@@ -86,7 +106,12 @@
 				// Negating x and z mirrors the remote frame. For example, received (0.2, -0.5)
 				// becomes local (-0.2, 0.83, 0.5), with the height fixed at 0.83.
 				Vector3 newPosition = new Vector3(-position.x, 0.83f, -position.y);
+				CountAppliedUpdate(newPosition);
 				washer.transform.localPosition = newPosition;
+			}
+			else
+			{
+				CountIgnoredUpdate();
 			}
 		}
 
@@ -95,10 +120,15 @@
 			if (IsGameStarted() && Settings.CurrentGameType == Settings.GameType.MultiPlayer && !motionController.IsAmWasherOwner)
 			{
 				Vector3 newPosition = new Vector3(-position.x, 0.83f, -position.y);
+				CountAppliedUpdate(newPosition);
 				washer.transform.localPosition = newPosition;
 				// Velocity x and z are mirrored the same way, and the body's current vertical
 				// velocity is kept.
 				washer.RbVelocity = new Vector3(-velocity.x, washer.RbVelocity.y, -velocity.y);
+			}
+			else
+			{
+				CountIgnoredUpdate();
 			}
 		}
 
@@ -106,5 +136,60 @@
         {
             return motionController.GameController.GameController.CurrentStatus == Game.GameStatus.Game;
         }
+
+		// Used for log text only, never to decide what happens to the washer.
+		string DescribeState()
+		{
+			if (Settings.CurrentGameType != Settings.GameType.MultiPlayer)
+			{
+				return "not multiplayer";
+			}
+			if (!IsGameStarted())
+			{
+				return "waiting";
+			}
+			return motionController.IsAmWasherOwner ? "owner" : "receiver";
+		}
+
+		void ReportStateChange()
+		{
+			string state = DescribeState();
+			if (state != reportedState)
+			{
+				LogDiagnostic("State " + reportedState + " -> " + state + ", updates applied " + appliedUpdates + ", ignored " + ignoredUpdates);
+				reportedState = state;
+				appliedUpdates = 0;
+				ignoredUpdates = 0;
+			}
+		}
+
+		// Must run before the new position is written, or the distance is always zero.
+		void CountAppliedUpdate(Vector3 newPosition)
+		{
+			appliedUpdates++;
+			float distance = Vector3.Distance(washerTransform.localPosition, newPosition);
+			if (distance > JumpDistance)
+			{
+				LogDiagnostic("Washer jumps by " + distance + " to " + newPosition);
+			}
+		}
+
+		// Only the first ignored update after a state report is logged, the rest are counted.
+		void CountIgnoredUpdate()
+		{
+			ignoredUpdates++;
+			if (ignoredUpdates == 1)
+			{
+				LogDiagnostic("Ignoring received washer updates, state is " + DescribeState());
+			}
+		}
+
+		void LogDiagnostic(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LogPrefix + message);
+			}
+		}
 	}
 }
